A theme colour can only be written as its plain scheme name. The lighter and darker shades that PowerPoint offers under every theme colour, such as "Lighter 40%" or "Darker 25%", cannot be expressed, so callers must hard-code an RGB value that stops following the theme. Let a colour carry a lightening or darkening amount, for scheme and RGB colours alike, written so that PowerPoint applies it to the live colour. Amounts beyond full white or full black should stop there. Two colours differing only in shade must not be equal. Colours without a shade must render exactly as today.

The scheme branch of ToColorElement writes a:schemeClr with a val attribute and nothing else. That is enough for the base colours of a theme, but the palette in PowerPoint shows a column of shades under each of them, and those shades are the same scheme name plus luminance children. There is no place in the struct to hold that information: its state is an sRGB value, a scheme name and an alpha, and the header says the alpha is ignored once a scheme name is set.

The workaround today is to compute the shade by hand and pass it as an integer. That gives the right look on one theme and the wrong one as soon as the theme changes, which defeats the reason for naming a scheme colour. So the struct itself has to carry the shade, and the rendering has to leave the arithmetic to PowerPoint.

DrawingML expresses these shades with a:lumMod, which scales the luminance, and a:lumOff, which shifts it. The palette uses them in a fixed pattern. Lighter 40% is a lumMod of 60000 with a lumOff of 40000, and Darker 25% is a lumMod of 75000 alone. One signed number is therefore sufficient: a positive amount b gives lumMod 1 - b and lumOff b, and a negative one gives lumMod 1 + b. I call it Brightness and make it a public field beside Alpha, in keeping with the other members.

I consider exposing the modifier and the offset as two separate fields. That would cover more of the format, but the neutral modifier is 1, and a struct built with an object initializer starts every unnamed field at zero. A zero modifier would turn the colour black unless it were nullable or specially treated. A single signed amount has zero as its neutral value, so every way of creating the struct starts out right.

That point is not theoretical. The code that reads shapes builds scheme colours as new PowerPointColor { SchemeColor = schemaColorName }, which leaves Alpha at 0 and now leaves Brightness at 0 too. It is also the reason I do not start writing alpha for scheme colours at the same time, tempting as it is: such a colour, drawn opaque today, would come out fully transparent. Alpha on scheme colours stays ignored.

Both constructors that assign the fields themselves need to set Brightness to 0, because older C# language versions require a struct constructor to assign every field. For setting a shade I add a second constructor taking the scheme name and the amount, chained to the existing one, and a WithBrightness method that copies the value and replaces the amount. I prefer a separate overload to an optional parameter on the string constructor, since the one-argument signature then stays as it is for assemblies already compiled against it. WithBrightness serves RGB colours and colours that arrive from elsewhere, and because it works on a copy the source colour is untouched.

Take new PowerPointColor("accent1"). Under the present lines it renders as a:schemeClr with val accent1 and no children, and under the new lines it does the same, because a zero amount adds nothing. With an amount of 0.4 the new lines put a lumMod of 60000 and a lumOff of 40000 inside that element. With -0.25 they put in a lumMod of 75000 only. Neither shade has any present-day equivalent short of a fixed RGB value.

RGB colours take the same children, since a:srgbClr accepts the same transforms. I could compute a shifted RGB value instead, but that would need a conversion to luminance and back, and it could round differently from what PowerPoint does for the scheme case. Using one helper for both elements keeps the meaning of the amount identical. For 0x336699 at alpha 0.5, the present output is val 336699 with an alpha child of 50000. That stays when no shade is set, and with an amount of 0.4 the two luminance children come before the alpha child.

To get that order, the sRGB branch has to create its element first, add the luminance children, and only then add the alpha element. The alpha element may be null when the colour is opaque. Passing null to Add on an XElement is harmless, as LINQ to XML skips null content, so no extra condition is needed there. The order between alpha and luminance should not alter the colour, but lumMod has to precede lumOff because the transforms apply in sequence.

All three children use the same unit, thousandths of a percent, which the alpha code currently formats inline. I move that formatting into one small helper that takes the element name and a fraction, and let alpha go through it. The multiplication and the "0" format string stay the same, so alpha text does not change. The rounding in that format matters for the new values as well: 1 - 0.8 is slightly below 0.2 in binary, and the format still yields 20000 instead of 19999.

Out-of-range amounts need a decision, because a public field can hold anything. Throwing in the constructor would leave the field and the object initializer unguarded, so the behaviour would depend on how the value was set. I limit the amount when rendering instead. An amount of 1 already gives lumMod 0 and lumOff 100000, which is white, and -1 gives lumMod 0, which is black, so anything further simply stays there. NaN is neither above nor below zero, so it matches no branch and adds no children, which avoids writing a meaningless attribute.

Equality has to take the amount into account, or the plain accent and its lighter shade would compare as the same colour. I compare it as an exact double, just as alpha is compared. This means that 1 and 2 are unequal although they render alike, and I accept that, since equality here is about the stored fields and not about the output.

The hash must stay consistent with that. I fold the brightness hash into the value that already combines sRGB and alpha. Zero hashes to 0, so a scheme colour without a shade keeps the hash it would have today. Colours without a scheme name hash to 0 as the comment there says, which is poor distribution but still correct, and I leave it alone because it has nothing to do with shades.

Tests should pin the exact XML for accent1 at 0, 0.4, -0.25, 1, 2 and -2, and for an RGB colour with both a shade and partial alpha, including the child order. They should also build a scheme colour through an object initializer and check that it has no children, and check that WithBrightness leaves its source unchanged and that a shaded colour differs from its plain one. Reading a shade back from an existing shape is a separate matter: the reading code probably keeps only the scheme name, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Value type for a DrawingML colour. It is either a 24-bit sRGB value with an alpha, or a theme
- * scheme colour name. ToColorElement renders a:schemeClr when a scheme name is set, ignoring sRGB
- * and alpha. Otherwise it renders a:srgbClr, with an a:alpha child only for partial opacity.
- * Equality compares all three fields exactly.
+ * scheme colour name. Either kind can be made lighter or darker with a brightness. ToColorElement
+ * renders a:schemeClr when a scheme name is set, ignoring sRGB and alpha. Otherwise it renders
+ * a:srgbClr, with an a:alpha child only for partial opacity. A non-zero brightness adds a:lumMod,
+ * and a:lumOff when lightening, to either element.
+ * Equality compares all four fields exactly.
  */
 using System;
 using System.Xml.Linq;
@@ -21,12 +23,20 @@
         public double Alpha;
 
         /// <summary>
+        /// Lightens or darkens the colour: 0 leaves it as it is, 0.4 is "Lighter 40%" in the
+        /// PowerPoint palette, and -0.25 is "Darker 25%". Rendering treats values beyond -1
+        /// (black) and 1 (white) as those limits.
+        /// </summary>
+        public double Brightness;
+
+        /// <summary>
         /// Alpha runs from 0 (transparent) to 1 (opaque), with opaque as the default.
         /// </summary>
         public PowerPointColor(int srgb, double alpha = 1)
         {
             SrgbColor = srgb;
             Alpha = alpha;
+            Brightness = 0;
             SchemeColor = null;
         }
 
@@ -38,6 +48,26 @@
             SchemeColor = scheme;
             SrgbColor = null;
             Alpha = 1;
+            Brightness = 0;
+        }
+
+        /// <summary>
+        /// A theme colour in one of its lighter or darker shades, such as ("accent1", 0.4).
+        /// </summary>
+        public PowerPointColor(string scheme, double brightness)
+            : this(scheme)
+        {
+            Brightness = brightness;
+        }
+
+        /// <summary>
+        /// Returns the same colour with the given brightness, which replaces any set before.
+        /// </summary>
+        public PowerPointColor WithBrightness(double brightness)
+        {
+            var color = this;
+            color.Brightness = brightness;
+            return color;
         }
 
         /// <summary>
@@ -56,9 +86,33 @@
             {
                 return null;
             }
-            // DrawingML alpha is in thousandths of a percent, so 0.5 becomes "50000".
-            return XNames.Element("a:alpha"
-                , XNames.Attribute("val", (alpha * 100000).ToString("0"))
+            return CreatePercentElement("a:alpha", alpha);
+        }
+
+        private static void AddBrightnessElements(XElement xColor, double brightness)
+        {
+            // Zero and NaN match neither branch, so the colour gets no luminance children.
+            if (brightness > 0)
+            {
+                // The transforms apply in order: scale the luminance down, then shift it up, so
+                // 0.4 gives lumMod 60000 and lumOff 40000.
+                var amount = Math.Min(brightness, 1);
+                xColor.Add(CreatePercentElement("a:lumMod", 1 - amount));
+                xColor.Add(CreatePercentElement("a:lumOff", amount));
+            }
+            else if (brightness < 0)
+            {
+                // Darkening only scales, so -0.25 gives lumMod 75000.
+                var amount = Math.Max(brightness, -1);
+                xColor.Add(CreatePercentElement("a:lumMod", 1 + amount));
+            }
+        }
+
+        private static XElement CreatePercentElement(string name, double fraction)
+        {
+            // DrawingML percentages are in thousandths of a percent, so 0.5 becomes "50000".
+            return XNames.Element(name
+                , XNames.Attribute("val", (fraction * 100000).ToString("0"))
                 );
         }
 
@@ -66,9 +120,11 @@
         {
             if (SchemeColor != null)
             {
-                return XNames.Element("a:schemeClr"
+                var xSchemeColor = XNames.Element("a:schemeClr"
                     , XNames.Attribute("val", SchemeColor)
                     );
+                AddBrightnessElements(xSchemeColor, Brightness);
+                return xSchemeColor;
             }
 
             // A default struct has no scheme, a null sRGB and Alpha 0, so it renders as black with
@@ -77,19 +133,23 @@
             var xAlphaElement = CreateAlphaElement(Alpha);
             // The mask drops the top byte, and X6 pads to six uppercase hex digits, so 0x12AB
             // becomes "0012AB".
-            return XNames.Element("a:srgbClr"
+            var xSrgbColor = XNames.Element("a:srgbClr"
                 , XNames.Attribute("val", (sc & 0x00ffffff).ToString("X6"))
-                , xAlphaElement
                 );
+            AddBrightnessElements(xSrgbColor, Brightness);
+            // The alpha child comes last, and a null one adds nothing.
+            xSrgbColor.Add(xAlphaElement);
+            return xSrgbColor;
         }
 
         /// <summary>
-        /// Alpha is compared as an exact double.
+        /// Alpha and brightness are compared as exact doubles.
         /// </summary>
         public bool Equals(PowerPointColor other)
         {
             return other.SrgbColor == SrgbColor
                 && other.Alpha == Alpha
+                && other.Brightness == Brightness
                 && other.SchemeColor == SchemeColor;
         }
 
@@ -108,9 +168,9 @@
 
         public override int GetHashCode()
         {
-            // Combines the sRGB value with the alpha hash, and then with the scheme hash; with no
-            // scheme name the hash is 0.
-            var hash = (SrgbColor ?? 0) ^ Alpha.GetHashCode();
+            // Combines the sRGB value with the alpha and brightness hashes, and then with the
+            // scheme hash; with no scheme name the hash is 0.
+            var hash = (SrgbColor ?? 0) ^ Alpha.GetHashCode() ^ Brightness.GetHashCode();
             var schemeHash = SchemeColor?.GetHashCode();
             if (!schemeHash.HasValue)
             {
